The lives tiers only answer what applies at the player's current DVD count. Nothing says how many more DVDs the player needs before the tier changes, or what lives cap and lives refill that tier brings. The lives store and main menu can show the current maximum, but they cannot show anything like "6 more DVDs for a cap of 15". Please add a way to ask for the distance to the next tier and for its cap and refill amount.

The answer must match how tiers are already chosen, including when the tier table is not sorted. When no further tier exists, it should say so plainly. The existing lives results must stay exactly as they are.

The settings asset keeps a table of tiers in `LivesDataPeerDvd`, and three methods read it: `AddLives`, `GetMaxLivesWonFreely` and `GetTotalLivesWonFreely`. Each one repeats the same loop. It starts from a fresh all-zero `LivesDataPeerDVD` and walks the array. Every entry whose `DvdsCollected` is less than or equal to the given count overwrites the current choice. The result is the last qualifying tier in array order, not necessarily the qualifying tier with the highest threshold. The first method then refills and caps lives from that tier. The other two return its `TotalLives` or `LivesWon`.

What is missing is any look ahead. The lives store prints the current maximum from `GetMaxLivesWonFreely`, and the main menu compares lives against that same maximum to decide whether the recovery clock shows. Neither can tell the player how close the next, more generous tier is, because no method in the class answers that question. A caller could try to walk `LivesDataPeerDvd` itself, but it would have to repeat the selection rule exactly, and that rule is subtle.

The first step is to give the rule one home. I introduce a private `GetCurrentLivesTier(int dvdsCollected)` that holds the existing loop unchanged: same starting all-zero tier, same `<=` comparison, same last-wins overwrite. `AddLives`, `GetMaxLivesWonFreely` and `GetTotalLivesWonFreely` then call it instead of carrying their own copies. This is not cleanup for its own sake. The new look-ahead must ask "which tier would apply at count N" for counts other than the player's own, and that must be the very same rule the other methods use, or the menu would promise a tier that `AddLives` never grants.

The obvious way to define "the next tier" is to take the entry with the smallest `DvdsCollected` above the current count. I reject that as the whole answer because of the last-wins rule. Take the table `[{12, 4, 15}, {5, 3, 10}]` and 6 DVDs. Today the current tier is `{5, 3, 10}`, since it is the only one that qualifies. At 12 DVDs both entries qualify, and the loop keeps the later one, which is still `{5, 3, 10}`. So reaching 12 changes nothing for `AddLives`. The naive answer would report "6 more DVDs for a cap of 15", and that promise would be false.

So the threshold search lives in a private `FindNextLivesTierThreshold`. It remembers the tier for the current count. It finds the smallest `DvdsCollected` strictly above a moving threshold, and asks `GetCurrentLivesTier` what would apply there. If that tier's `TotalLives` or `LivesWon` differs from the current one, that count is the answer. If not, the threshold moves up to that count and the search repeats. When no entry lies above the threshold, it returns -1.

The threshold only ever increases and there are finitely many entries, so the loop ends. In the worst case it does about as many passes as there are tiers, which is trivial for a table edited by hand.

I compare tiers by their values rather than by reference. Two entries with the same numbers then do not count as a change, since the player would not notice the difference. The all-zero fallback also compares cleanly against real tiers. A table that starts at a threshold of 0 never uses the fallback for a count of 0 or more.

The public side mirrors the existing pair. `GetDvdsToNextLivesTier` returns the number of DVDs still missing, or 0 when no later tier changes anything. `GetNextMaxLivesWonFreely` and `GetNextTotalLivesWonFreely` return the `TotalLives` and `LivesWon` that apply at that threshold. They are computed through the existing getters at that count, so they can never disagree with them. When there is no next tier, they fall back to the current values, so a label built from them never shows a drop to zero.

Returning 0 for "no next tier" is unambiguous. The search only reports thresholds strictly above the current count, so a real next tier always needs at least one more DVD.

A worked example with the sorted table `[{0, 1, 5}, {5, 3, 10}, {12, 4, 15}]` and 6 DVDs. Under the present lines the class can only say the current maximum is 10 and the current refill is 3. Under the new lines `GetDvdsToNextLivesTier(6)` finds 12 as the smallest threshold above 6. The tier there is `{12, 4, 15}`, which differs, so the answer is 12 - 6 = 6. `GetNextMaxLivesWonFreely(6)` gives 15 and `GetNextTotalLivesWonFreely(6)` gives 4. At 12 DVDs nothing lies above, so the distance is 0 and the next maximum is the current 15.

With the unsorted table from earlier and 6 DVDs, the search tries 12, sees `{5, 3, 10}` again, and moves on. It finds nothing above 12 and reports 0. That matches what `AddLives` will actually do.

Edge cases. Negative counts behave like today: nothing qualifies, the all-zero tier is current, and the first threshold found is the smallest one in the table. A null `LivesDataPeerDvd` still throws, as the existing loops do. I do not change that, since the serialized field is always an array in practice. The `ushort` thresholds widen to `int` without a cast, and the subtraction stays in `int`.

Nothing observable changes for existing callers. `AddLives` still caps and refills from the same tier. `GetMaxLivesWonFreely` still feeds the store label and the clock visibility, and `GetTotalLivesWonFreely` still returns what the existing test compares against. The header comment, which says all three pick the tier the same way, needs to describe the shared selection and the new look-ahead. The `AddLives` summary stays accurate as written. Wiring the new numbers into the store text is a separate UI step, so I leave it out here.

Tests should pin the sorted case above: a distance of 6, a next maximum of 15 and a next refill of 4 at 6 DVDs, and a distance of 0 at 12. They should pin the unsorted case, where the shadowed tier gives a distance of 0. They should also cover a count below every threshold, and a duplicate-valued entry, which must not be reported as a change. Finally, the existing expectations for `GetTotalLivesWonFreely` and `AddLives` must still hold after the refactor onto the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Game-wide settings asset, loaded lazily from Resources. It holds the sorted checkpoint ids used
  * for progress percentages, the store items and a table of DVD-count tiers. AddLives,
- * GetMaxLivesWonFreely and GetTotalLivesWonFreely all choose the tier the same way and read its
- * TotalLives or LivesWon.
+ * GetMaxLivesWonFreely and GetTotalLivesWonFreely all choose the tier through GetCurrentLivesTier
+ * and read its TotalLives or LivesWon. GetDvdsToNextLivesTier, GetNextMaxLivesWonFreely and
+ * GetNextTotalLivesWonFreely look ahead to the DVD count at which that choice next changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,20 +61,31 @@
 
     /// <summary>
     /// Picks the last tier in array order whose DvdsCollected is at most dvdsCollected; if none
+    /// qualifies, an all-zero tier applies. Every lives query chooses its tier through here.
+    /// </summary>
+    private LivesDataPeerDVD GetCurrentLivesTier(int dvdsCollected)
+    {
+        LivesDataPeerDVD currentLevel = new LivesDataPeerDVD();
+        for (int i = 0; i < LivesDataPeerDvd.Length; i++)
+        {
+            if (LivesDataPeerDvd[i].DvdsCollected <= dvdsCollected)
+            {
+                currentLevel = LivesDataPeerDvd[i];
+            }
+        }
+
+        return currentLevel;
+    }
+
+    /// <summary>
+    /// Picks the last tier in array order whose DvdsCollected is at most dvdsCollected; if none
     /// qualifies, an all-zero tier applies. Lives above the tier's TotalLives are returned
     /// unchanged; otherwise LivesWon is added and capped at TotalLives. Example: with tier {5, 3,
     /// 10}, 8 lives and 6 DVDs, 8 + 3 = 11, which is capped to 10.
     /// </summary>
     public ushort AddLives(ushort currenLives, int dvdsCollected)
     {
-        LivesDataPeerDVD currentLevel = new LivesDataPeerDVD();
-        for (int i = 0; i < LivesDataPeerDvd.Length; i++)
-        {
-            if (LivesDataPeerDvd[i].DvdsCollected <= dvdsCollected)
-            {
-                currentLevel = LivesDataPeerDvd[i];
-            }
-        }
+        LivesDataPeerDVD currentLevel = GetCurrentLivesTier(dvdsCollected);
 
         if(currenLives > currentLevel.TotalLives)
         {
@@ -92,32 +104,95 @@
 
     public ushort GetMaxLivesWonFreely(int dvdsCollected)
     {
-        LivesDataPeerDVD currentLevel = new LivesDataPeerDVD();
-        
-        for (int i = 0; i < LivesDataPeerDvd.Length; i++)
-        {
-            if (LivesDataPeerDvd[i].DvdsCollected <= dvdsCollected)
-            {
-                currentLevel = LivesDataPeerDvd[i];
-            }
-        }
-
-        return currentLevel.TotalLives;
+        return GetCurrentLivesTier(dvdsCollected).TotalLives;
     }
 
     public ushort GetTotalLivesWonFreely(int dvdsCollected)
     {
-        LivesDataPeerDVD currentLevel = new LivesDataPeerDVD();
-
-        for (int i = 0; i < LivesDataPeerDvd.Length; i++)
-        {
-            if (LivesDataPeerDvd[i].DvdsCollected <= dvdsCollected)
-            {
-                currentLevel = LivesDataPeerDvd[i];
-            }
-        }
-
-        return currentLevel.LivesWon;
+        return GetCurrentLivesTier(dvdsCollected).LivesWon;
+    }
+
+    /// <summary>
+    /// How many more DVDs are needed before the chosen tier changes its TotalLives or LivesWon.
+    /// Returns 0 when collecting more DVDs never changes them. Example: with tiers {5, 3, 10} and
+    /// {12, 4, 15} and 6 DVDs, 12 - 6 = 6.
+    /// </summary>
+    public int GetDvdsToNextLivesTier(int dvdsCollected)
+    {
+        int nextThreshold = FindNextLivesTierThreshold(dvdsCollected);
+        if (nextThreshold < 0)
+        {
+            return 0;
+        }
+
+        return nextThreshold - dvdsCollected;
+    }
+
+    /// <summary>
+    /// TotalLives of the tier reached after GetDvdsToNextLivesTier more DVDs, or the current
+    /// TotalLives when no later tier exists.
+    /// </summary>
+    public ushort GetNextMaxLivesWonFreely(int dvdsCollected)
+    {
+        int nextThreshold = FindNextLivesTierThreshold(dvdsCollected);
+        if (nextThreshold < 0)
+        {
+            return GetMaxLivesWonFreely(dvdsCollected);
+        }
+
+        return GetMaxLivesWonFreely(nextThreshold);
+    }
+
+    /// <summary>
+    /// LivesWon of the tier reached after GetDvdsToNextLivesTier more DVDs, or the current
+    /// LivesWon when no later tier exists.
+    /// </summary>
+    public ushort GetNextTotalLivesWonFreely(int dvdsCollected)
+    {
+        int nextThreshold = FindNextLivesTierThreshold(dvdsCollected);
+        if (nextThreshold < 0)
+        {
+            return GetTotalLivesWonFreely(dvdsCollected);
+        }
+
+        return GetTotalLivesWonFreely(nextThreshold);
+    }
+
+    /// <summary>
+    /// Smallest DVD count above dvdsCollected at which GetCurrentLivesTier yields different
+    /// TotalLives or LivesWon, or -1 if there is none. Thresholds shadowed by a later array entry
+    /// are skipped, so the answer matches what AddLives will really use.
+    /// </summary>
+    private int FindNextLivesTierThreshold(int dvdsCollected)
+    {
+        LivesDataPeerDVD currentLevel = GetCurrentLivesTier(dvdsCollected);
+        int threshold = dvdsCollected;
+
+        while (true)
+        {
+            int nextThreshold = -1;
+            for (int i = 0; i < LivesDataPeerDvd.Length; i++)
+            {
+                int required = LivesDataPeerDvd[i].DvdsCollected;
+                if (required > threshold && (nextThreshold < 0 || required < nextThreshold))
+                {
+                    nextThreshold = required;
+                }
+            }
+
+            if (nextThreshold < 0)
+            {
+                return -1;
+            }
+
+            LivesDataPeerDVD nextLevel = GetCurrentLivesTier(nextThreshold);
+            if (nextLevel.TotalLives != currentLevel.TotalLives || nextLevel.LivesWon != currentLevel.LivesWon)
+            {
+                return nextThreshold;
+            }
+
+            threshold = nextThreshold;
+        }
     }
 
     /// <summary>
